When the detail dialog asks for an export file name, whatever the user types is handed back unchanged. Characters that cannot appear in a file name, such as ':' or '/', then break the export. Confirming should give back a usable file name, while a typed reason stays untouched.

The view model takes _isExportPattern only to pick the label of the one editable field. In the export pattern the label is ItemTitle_ExportFileName, otherwise ItemTile_Reason. The flag is not kept after that. OKButton_Click sets UserSelected to true and closes the window. The caller then copies dialogViewModel.Reason into its own Reason. So in the export pattern, the text is used as a file name exactly as it was typed. Nothing stops a user from typing a name that the file system will reject. Device tags and titles in this dialog are joined with ":", so a name like that is quite likely.

I want the view model to keep the flag in a private field. It gets a public method that cleans the text, and the OK handler calls it before it sets UserSelected. Cancel does not call it, so a cancelled dialog leaves Reason as it was. I put the rule in the view model and not in the Reason setter. Cleaning on every keystroke through the two-way binding would move characters under the user's cursor while typing. The rule also belongs with the flag that gives the field its meaning. In the reason pattern the method returns at once, so reasons keep colons and slashes as they are today.

The cleaning trims leading and trailing whitespace. It then replaces each character found in System.IO.Path.GetInvalidFileNameChars with '_'. I use the fully qualified name so the file needs no new import. Array.IndexOf needs nothing new either, since System is already imported. A null or empty Reason is returned unchanged, and the caller sees the same value as today. The new value goes through the Reason setter, so the usual change notification still fires. A test should pin down that "pump:01/a" in the export pattern comes back as "pump_01_a". The same input in the reason pattern must come back unchanged, and Cancel must never alter the text.

Example: in the export pattern, the input " TT-101:A " is returned today exactly as typed, spaces included. With the new behaviour, confirming gives "TT-101_A". An input with nothing invalid, such as "backup", comes back as "backup" either way. Trailing dots are not handled. That stays outside this small change.

@@ -32,6 +32,7 @@
             DlgDetailInfoDCFViewModel viewModel = this.DataContext as DlgDetailInfoDCFViewModel;
             if (viewModel != null)
             {
+                viewModel.NormalizeUserInput();
                 viewModel.UserSelected = true;
             }
             this.Close();
@@ -214,8 +215,32 @@
                 m_userInputItemTitle = Properties.Resources.ItemTile_Reason;
             }
             this.m_reason = _dcfData.Reason;
+            this.m_isExportPattern = _isExportPattern;
             
             this.UserSelected = false;
         }
+        private bool m_isExportPattern;
+        /// <summary>
+        /// In the export pattern the text is a file name, so characters that a file name may not
+        /// hold are replaced with '_' and surrounding spaces are trimmed before the caller reads
+        /// it back. A reason is left as typed.
+        /// </summary>
+        public void NormalizeUserInput()
+        {
+            if (!m_isExportPattern || string.IsNullOrEmpty(m_reason))
+            {
+                return;
+            }
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            char[] chars = m_reason.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            this.Reason = new string(chars);
+        }
     }
 }
